When items are sorted into a culture's letter groups, any item whose index falls outside those groups is silently left out. The caller gets no sign of this, and the item is simply missing from the jump list. Callers should be able to give a heading under which such items are kept. If the culture already has a group with that exact name, the items belong there; otherwise a group with that name comes last, and only when at least one item needs it. Calls that give no heading must return what they return today.

The placing loop asks `slg.GetGroupIndex(getKey(item))` for an index when `sort` is true and uses 0 otherwise. The item is then added only if `index >= 0 && index < list.Count`. There is no other branch, so an item that fails the test disappears. The header comment says the same thing openly: items whose index falls outside the groups are left out. A caller could only notice by counting what went in and what came out.

Which keys actually produce an index outside the range depends on the platform's `SortedLocaleGrouping`, and that still has to be checked per culture. The range test itself shows the code expects it to happen, and a lost entry is a poor result for a list people browse to find things. Dropping may still be what some callers want, though, so I keep it as the default and make keeping the items something a caller asks for.

The request needs one piece of information, the heading, because a group is identified by its `Key` and I have no sensible text to invent for every culture. So I add an overload of `CreateGroups` with a fifth parameter, `unmatchedKey`, and let the four-argument form call it with null. I prefer this to an optional parameter on the existing method, since the four-argument signature then still exists for code already compiled against it. Null means leave the items out. An empty string is a legitimate, if odd, heading and is treated like any other.

Two alternatives suggest themselves. Clamping the index to the first or last group would need no new parameter, but it would file items under a letter they do not belong to and change results for everyone. Returning the leftovers separately would make each caller stitch them back into the list. A named group in the same list fits what a jump list binds to.

The heading may coincide with one the culture already supplies, such as a symbol group. Two groups with the same title would look broken, so `GetOrAddGroup` first looks for a group whose `Key` equals the heading and only appends a new one if none matches. The comparison is plain string equality, so "a" does not match "A". Because the helper runs only when an item has nowhere else to go, an unused heading never leaves an empty group at the end.

Appending while the loop runs makes `list.Count` grow, and the present range test reads `list.Count` for each item. I therefore take `groupCount` right after the culture's groups are made and test against that. The meaning of the test then stays fixed: it asks whether the index belongs to one of the culture's own groups, whatever has been appended meanwhile.

Take a culture whose groups are "A" and "B", and three items with `sort` true whose indexes come back as 0, -1 and 2. Today the first goes to "A", the other two fail the test, and the result is two groups holding one item in total. With `unmatchedKey` set to "Other", the item at -1 creates "Other" at the end and the item at 2 joins it, giving three groups holding all three items. With "B" as the heading, both go into "B" and there are still two groups. With null, or through the four-argument call, the result is the same as today.

When `sort` is false the index is always 0, so the heading matters only if the culture yields no groups at all; otherwise everything still lands in the first group, as the comment there says. The `if (sort)` step comes after the placing, and it probably walks every group in the list, so the named group should be ordered by key like the others. The null result for a null source stays in the five-argument body and reaches callers of both forms. The header comment has to change too, because its flat statement that such items are left out is no longer the whole story.

Tests should pin down that the four-argument call still drops out-of-range items, that a new heading appears last and only when needed, that an existing heading is reused rather than doubled, and that the named group is ordered when sorting is on. Since `SortedLocaleGrouping` is created inside the method, a test has to find a real key that falls outside the range for some culture, and it may be that few cultures offer one.

@@ -2,8 +2,9 @@
  * Sorts items into alphabetic buckets for a culture, such as the letter groups of a jump list. The
  * public CreateGroups first asks SortedLocaleGrouping for the culture's group display names and
  * makes one empty group for each name. It then adds each item to the group at the index returned
- * for that item's key string. Items whose index falls outside the groups are left out. If sorting
- * is on, the items inside each group are ordered by their keys.
+ * for that item's key string. Items whose index falls outside the groups are left out, unless the
+ * caller names a group for them. They then go to the group of that name, which is added at the end
+ * if the culture has none. If sorting is on, the items inside each group are ordered by their keys.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +43,16 @@
         public static List<AlphaKeyGroup<T>> CreateGroups(IEnumerable<T> items, CultureInfo ci,
             GetKeyDelegate getKey, bool sort)
         {
+            return CreateGroups(items, ci, getKey, sort, null);
+        }
+
+        // unmatchedKey names the group for items whose index falls outside the culture's groups.
+        // A group of the culture with exactly that name is used if there is one. Otherwise a new
+        // group is added at the end, but only when an item needs it. With null, such items are
+        // left out.
+        public static List<AlphaKeyGroup<T>> CreateGroups(IEnumerable<T> items, CultureInfo ci,
+            GetKeyDelegate getKey, bool sort, string unmatchedKey)
+        {
             // A null source gives null, not an empty list, so callers must check for it.
             if (items == null)
             {
@@ -51,14 +62,21 @@
             var slg = new SortedLocaleGrouping(ci);
             var list = CreateGroups(slg);
 
+            // The list can grow while the items are placed, so count the culture's own groups now.
+            int groupCount = list.Count;
+
             foreach (T item in items)
             {
                 // When sort is false, getKey is never called and every item lands in the first
                 // group.
                 int index = sort ? slg.GetGroupIndex(getKey(item)) : 0;
-                if (index >= 0 && index < list.Count)
+                if (index >= 0 && index < groupCount)
                 {
                     list[index].Add(item);
+                }
+                else if (unmatchedKey != null)
+                {
+                    GetOrAddGroup(list, unmatchedKey).Add(item);
                 }
             }
 
@@ -74,6 +92,23 @@
             return list;
         }
 
+        // Finds the group with the given key. If there is none, an empty one is added at the end.
+        private static AlphaKeyGroup<T> GetOrAddGroup(List<AlphaKeyGroup<T>> list, string key)
+        {
+            foreach (var g in list)
+            {
+                if (g.Key == key)
+                {
+                    return g;
+                }
+            }
+
+            var added = new AlphaKeyGroup<T>(key);
+            list.Add(added);
+
+            return added;
+        }
+
         #endregion Create Code
     }
 }
